In the Excel output of the settlement list, the numbered tax breakdown columns have headings such as 税抜仕入高2 and 消費税等2. These headings do not show whether the column holds reduced-rate amounts, so a reader has to look up the separate 軽減税率マーク column in the data rows. Please show ※ at the end of the four amount headings (税抜仕入高, 消費税等, 税込仕入高, 内消費税等) when their column group is for the reduced rate. The mark must always agree with the data beneath it, even if the same rate and tax kind is supplied more than once. The 税率 and 軽減税率マーク headings and all data values stay as they are.

The title branch builds each heading from a fixed text and the running `index`, so `ShiredakaCaption2` becomes 税抜仕入高2 whatever kind of tax the second group holds. The loop already has the `zeiritsu` entry at hand, including its `ShireZeiSyubetsu`, but uses it for nothing except counting. Someone who looks at one amount column, or copies it to another sheet, therefore cannot tell from its heading that it is the reduced-rate column.

Appending ※ when `ShireZeiSyubetsu` equals `TaxKind.Keigen` is the obvious step, but on its own it is not safe. The title branch walks `UsingZeiritsuList` as supplied, whereas the data branch first builds a list without repeated pairs of `ZeiRitsu` and `ShireZeiSyubetsu` and numbers its columns from that. The two numberings agree only while the supplied list has no repeats. Plain numbers hide such a mismatch, but a mark in the heading would turn it into a false statement about the amounts below.

Take a list with three entries: 10% of an ordinary kind, the same pair again, and 8% `Keigen`. The data branch reduces this to two groups, so the 8% amounts belong to the items ending in 2. The title branch still counts to 3. If I computed the mark from the raw list, 税抜仕入高3 would carry ※ and 税抜仕入高2, which heads the reduced-rate amounts, would not. With both branches on the same distinct list, `ShiredakaCaption2` becomes 税抜仕入高2※, which is correct.

So I move the removal of repeats into a private method, `GetDistinctZeiritsuList`, and let both branches iterate over its result. It keeps the same comparison and the order of first appearance, which means that the data columns keep their numbers. I prefer this to repeating the loop in the title branch, because two copies could drift apart and bring the mismatch back. Removing the repeats where the list is assigned would be another option, but the report controller sets the `UsingZeiritsuList` property directly, and changing what that property returns is more than this needs.

For an ordinary list without repeats, such as 10% of an ordinary kind followed by 8% `Keigen`, the first group's headings are the same as today: `ShiredakaCaption1` is still 税抜仕入高1. In the second group, `SyohizeiToCaption2` changes from 消費税等2 to 消費税等2※, and 税込仕入高2 and 内消費税等2 gain the mark in the same way. I leave 税率2 and 軽減税率マーク2 alone, since the mark is there to help with amounts read on their own, and the mark column already has the reduced rate in its name.

There is one more visible effect when the list contains repeats. In the three-entry example, this method sets headings ending in 3 today, although the data branch has no third group to fill. From now on it leaves those headings untouched, so they keep whatever they held before the method ran. I consider that right, because a numbered heading should not announce a group that has no data. What the layout holds in those cells by default still has to be checked.

The heading text itself is a change that readers of the workbook can notice. A macro or import that looks up 税抜仕入高2 by its exact text would have to accept the mark when that group is reduced-rate. I accept this because the mark in the heading is the very thing being asked for, and groups of other kinds keep their exact text. The existing comment that promises captions up to the list's count also has to change, since the count that matters is now that of the distinct pairs.

A test should pin down the two-entry list, checking that all four amount headings of group 2 end in ※ and that those of group 1 do not, while 税率2 and 軽減税率マーク2 stay plain. A second case should use the list with the repeated pair and confirm that the marked heading number is the same as the number of the data item that receives the 8% amounts. An empty list should still set no headings at all.

@@ -514,6 +514,27 @@
 		public List<ZeiritsuUchiwakeSet> UsingZeiritsuList { get; set; }
 
 		/// <summary>
+		/// 税率と税種別が重複しないリストを作成します。(見出しとデータの列番号を揃えるため)
+		/// </summary>
+		/// <returns>最初に現れた順の税率のリスト</returns>
+		private List<ZeiritsuUchiwakeSet> GetDistinctZeiritsuList()
+		{
+			// Duplicate rate/kind pairs are dropped and first-seen order is kept, so each
+			// distinct pair gets one numbered column group.
+			var zeiritsuList = new List<ZeiritsuUchiwakeSet>();
+
+			foreach (var zeiritsu in UsingZeiritsuList)
+			{
+				if (zeiritsuList.Exists(zei => zei.ZeiRitsu == zeiritsu.ZeiRitsu && zei.ShireZeiSyubetsu == zeiritsu.ShireZeiSyubetsu) == false)
+				{
+					zeiritsuList.Add(zeiritsu);
+				}
+			}
+
+			return zeiritsuList;
+		}
+
+		/// <summary>
 		/// Excel cells receive the category and dates as raw ints instead of formatted text; the
 		/// breakdown columns are filled afterwards.
 		/// </summary>
@@ -573,11 +594,14 @@
 
 			if (context.Item.OutputClass == OutputClass.Title)
 			{
-				// The Nth entry of UsingZeiritsuList supplies the captions for items ending in N;
-				// for example, ShiredakaCaption2 becomes "税抜仕入高2". Items are matched only up to
-				// the list's count.
-				foreach (var zeiritsu in UsingZeiritsuList)
-				{
+				// The Nth distinct rate/kind pair supplies the captions for items ending in N;
+				// for example, ShiredakaCaption2 becomes "税抜仕入高2", or "税抜仕入高2※" for a
+				// reduced-rate pair. Items are matched only up to the number of distinct pairs.
+				foreach (var zeiritsu in GetDistinctZeiritsuList())
+				{
+					//軽減税率の金額列は見出しにもマークを付ける
+					var keigenMark = (zeiritsu.ShireZeiSyubetsu == TaxKind.Keigen) ? "※" : string.Empty;
+
 					if (context.Item.Name == string.Format("ZeiritsuCaption{0}", index))
 					{
 						context.Item.Value = string.Format("税率{0}", index);
@@ -590,22 +614,22 @@
 					}
 					if (context.Item.Name == string.Format("ShiredakaCaption{0}", index))
 					{
-						context.Item.Value = string.Format("税抜仕入高{0}", index);
+						context.Item.Value = string.Format("税抜仕入高{0}{1}", index, keigenMark);
 						return;
 					}
 					if (context.Item.Name == string.Format("SyohizeiToCaption{0}", index))
 					{
-						context.Item.Value = string.Format("消費税等{0}", index);
+						context.Item.Value = string.Format("消費税等{0}{1}", index, keigenMark);
 						return;
 					}
 					if (context.Item.Name == string.Format("ZeikomiShiredakaCaption{0}", index))
 					{
-						context.Item.Value = string.Format("税込仕入高{0}", index);
+						context.Item.Value = string.Format("税込仕入高{0}{1}", index, keigenMark);
 						return;
 					}
 					if (context.Item.Name == string.Format("UchiSyohizeiToCaption{0}", index))
 					{
-						context.Item.Value = string.Format("内消費税等{0}", index);
+						context.Item.Value = string.Format("内消費税等{0}{1}", index, keigenMark);
 						return;
 					}
 					index++;
@@ -614,20 +638,8 @@
 			else if (context.Item.OutputClass == OutputClass.Data)
 			{
 				var record = (context.Record as S5200OutputEntity);
-				// Duplicate rate/kind pairs are dropped and first-seen order is kept, so each
-				// distinct pair gets one numbered column group.
-				var zeiritsuList = new List<ZeiritsuUchiwakeSet>();
-
-				//税率と税種別が重複しないリストを作成
-				foreach (var zeiritsu in UsingZeiritsuList)
-				{
-					if (zeiritsuList.Exists(zei => zei.ZeiRitsu == zeiritsu.ZeiRitsu && zei.ShireZeiSyubetsu == zeiritsu.ShireZeiSyubetsu) == false)
-					{
-						zeiritsuList.Add(zeiritsu);
-					}
-				}
-
-				foreach (var zeiritsu in zeiritsuList)
+
+				foreach (var zeiritsu in GetDistinctZeiritsuList())
 				{
 					// This finds the record's breakdown for this column's rate and kind; the
 					// record may have none for it.
